The legal-person form decides what each tryb means separately when it enables controls, validates and saves, so the rules can drift apart. Two gaps follow already. A form constructed with a tryb does not set its share control and administrator checkbox to match. With a tryb the form does not know, Zapisz passes validation and then does nothing, without a word to the user.

Bring the rules for each tryb together in one place, close both gaps, and tell the user in Polish which tryb is unsupported. Saving, validation and control states for 0, 1, 2 and 4 must stay as they are.

The form edits one entity in one of three roles, and the integer tryb selects the role. That integer is interpreted independently in several methods. UstawFormularzDoTrybu compares it with 0, 1, and 2 or 4 to set two Enabled flags. Sprawdz compares it with 1 to decide whether a share entry is required. zapiszBT_Click compares it with 1, 0, and 2 or 4 to choose the object it hands to zapisziZamknijEV. UstawDane assigns the bare numbers 1, 0 and 2.

Nothing ties these comparisons together. The knowledge that 4 behaves like 2 is written out twice, once for saving and once for the controls, each with its own comment. Anyone who adds a mode has to find every chain of ifs, and forgetting one gives no compile error, only a form that half works. The documentation above the field adds to this, because it lists only 1 and 2 although the code handles 0 and 4 as well.

The first concrete gap is the constructor that takes a mode. It stores the number in the field and bypasses the property, so UstawFormularzDoTrybu does not run. With the argument 2, the field says creditor, yet neither udzialUC1.Enabled nor administratorCB.Enabled has been set for a creditor. If the user saves in that state, the creditor branch reads administratorCB.Checked from a checkbox the form never adjusted.

The second gap appears at save time. The three ifs in zapiszBT_Click have no fallback. Take tryb 3 with valid entity data: Sprawdz skips the share check because 3 is not 1 and returns true, all three conditions are false, and the handler ends. No event is raised and no message is shown. The button simply looks dead, and the user cannot tell that the data was not handed over.

I want a single description of a role holding the three things that vary: whether it has shares, whether it has the administrator flag, and how it is saved. A table keyed by tryb then maps 0, 1, 2 and 4 to such descriptions. UstawFormularzDoTrybu, Sprawdz and the save handler each ask for the role of the current tryb and use the part they need. Supporting another number that behaves like an existing role becomes one more table entry.

The obvious alternative is an enum with a switch in each method. It would read better than raw numbers, but it keeps the same shape: three methods, each with its own list of cases, each able to miss one. A class hierarchy with one subclass per role would also work, but the differences amount to two booleans and a save action, so a small private nested class with a delegate is enough.

The five entity fields are copied in almost the same way for owner and creditor, and it is tempting to fold that into one helper. I leave it as two copies. A shared helper would need the two role types to have a common base exposing those fields, and the present code does not establish that; it copies each property on the concrete type. For the same reason each save method raises zapisziZamknijEV itself with its concretely typed object, exactly as the handler does now, instead of returning a value through some common type I would have to assume.

For the constructor, assigning the property in place of the field is all that is needed. The chained constructor has already run InitializeComponent, so both controls exist when the setter reaches them. With the argument 2 the form then starts with the share control disabled and the checkbox enabled; with 1 it is the other way round. I leave the parameterless constructor alone. ListaPodmiotowUC uses it and assigns Tryb straight afterwards in the object initializer, so that route already goes through the setter.

For an unknown mode I considered throwing from the Tryb setter. That would be stricter, but today such an assignment succeeds and leaves both controls untouched, and a caller that only opens the form would suddenly fail. I keep the assignment tolerant: the role lookup gives null and UstawFormularzDoTrybu changes nothing. The user only needs to be told at the point where work would be lost, which is the save.

The message comes after validation. In tryb 3 with invalid entity data the user still gets "Popraw dane.", as now. Once the data is valid, the new outcome is "Nieobsługiwany tryb formularza: 3." and no event is raised. Naming the number matters because the cause is a programming mistake in whatever opened the form, and the number is the one fact that helps to locate it.

The supported modes must come through unchanged. In tryb 4, the present conditions disable the share control, enable the checkbox, skip the share check and save a creditor; the table gives 4 the same flags and the same save method as 2, so all four results hold. In tryb 1 with no entity problems and an empty share list, the error count is still 1, udzialER becomes visible and Sprawdz returns false. With three entity problems as well, the count is still 4.

UstawDane keeps its order of type checks and its exact comparison for the plain entity, since the comment there explains why the distinction matters. Only the numbers give way to named constants. Loading a creditor into a form opened with 4 still ends in 2, as it does now. That is harmless, because both numbers lead to the same role behaviour, and changing it would alter what Tryb reports to a caller.

One small difference lies in when the mode is read. Today the save handler tests tryb again after each branch, so an event handler that changed Tryb while saving could trigger a second save. With one role looked up before saving, one press produces at most one event. I do not expect any subscriber to depend on the double path, and raising the event once is what the code evidently intends.

Tests should pin the mode table from the outside. For 0, 1, 2 and 4 they should check both Enabled flags, once through the property and once through the constructor, and the type handed to zapisziZamknijEV after a valid save. For 1 they should confirm that an empty share list blocks saving. For 3 they should confirm that assigning Tryb does not throw and that saving raises no event. That last case opens a modal message box, so the test has to dismiss it, which probably means using whatever the existing form tests already do for dialogs.

@@ -1,14 +1,16 @@
 /*
  * Edits one legal person or organisational unit in the same three roles as the natural-person
  * form: a plain entity (tryb 0), an owner with a share list (1), or a creditor with the
- * mortgage-administrator flag (2, and 4 both when saving and when enabling controls). UstawDane
- * sets tryb from the runtime type of the loaded object, and the Tryb setter enables the share
- * control or the checkbox to match. Saving validates through Sprawdz, copies nazwa, siedziba,
- * regon, krs and stanPrzejsciowy into a new role object and raises zapisziZamknijEV. Cancelling
+ * mortgage-administrator flag (2 and 4). What each tryb enables, requires and saves is described
+ * once, in the role table. UstawDane sets tryb from the runtime type of the loaded object, and the
+ * Tryb setter enables the share control or the checkbox to match. Saving validates through
+ * Sprawdz, copies nazwa, siedziba, regon, krs and stanPrzejsciowy into a new role object and
+ * raises zapisziZamknijEV; a tryb outside the table is reported to the user instead. Cancelling
  * raises anulujEdycjeEV. Copy buttons fill the entity control from a modeless picker or from a
  * modal database dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using NotarisEKW.Dialogs.Common;
@@ -24,6 +26,54 @@
         /// </summary>
         KopijuDaneFRM frmk;
 
+        #region Role
+        // Numery trybow; 4 to drugi numer trybu wierzyciela.
+        private const int TrybPodmiot = 0;
+        private const int TrybWlasciciel = 1;
+        private const int TrybWierzyciel = 2;
+        private const int TrybWierzyciel4 = 4;
+
+        /// <summary>
+        /// What the form enables, requires and saves for one kind of entity.
+        /// </summary>
+        private sealed class RolaPodmiotu
+        {
+            public readonly bool MaUdzial;
+            public readonly bool MaAdministratora;
+            public readonly Action<OsobaPrawnaFRM> Zapisz;
+
+            public RolaPodmiotu(bool maUdzial, bool maAdministratora, Action<OsobaPrawnaFRM> zapisz)
+            {
+                MaUdzial = maUdzial;
+                MaAdministratora = maAdministratora;
+                Zapisz = zapisz;
+            }
+        }
+
+        /// <summary>
+        /// Role for every supported tryb; a new tryb is added here.
+        /// </summary>
+        private static readonly Dictionary<int, RolaPodmiotu> role = new Dictionary<int, RolaPodmiotu>
+        {
+            { TrybPodmiot, new RolaPodmiotu(false, false, f => f.ZapiszPodmiot()) },
+            { TrybWlasciciel, new RolaPodmiotu(true, false, f => f.ZapiszWlasciciela()) },
+            { TrybWierzyciel, new RolaPodmiotu(false, true, f => f.ZapiszWierzyciela()) },
+            { TrybWierzyciel4, new RolaPodmiotu(false, true, f => f.ZapiszWierzyciela()) }
+        };
+
+        /// <summary>
+        /// Role of the current tryb, or null when the table has no entry for it.
+        /// </summary>
+        private RolaPodmiotu Rola
+        {
+            get
+            {
+                RolaPodmiotu rola;
+                return role.TryGetValue(tryb, out rola) ? rola : null;
+            }
+        }
+        #endregion
+
         #region Zdarzenia
         /// <summary>
         /// Invoked without a null check, so the caller must subscribe before the user can press
@@ -36,10 +86,11 @@
         #region Wlasciwosci
         /// <summary>
         /// Okresla tryb:
+        /// 0-sam podmiot
         /// 1-wlasciciel
-        /// 2-wierzyciel
-        /// </summary>
-        private int tryb = 1;
+        /// 2 i 4-wierzyciel
+        /// </summary>
+        private int tryb = TrybWlasciciel;
         /// <summary>
         /// The setter reapplies UstawFormularzDoTrybu on every assignment, even when the value is
         /// unchanged.
@@ -65,9 +116,9 @@
         /// <param name="_tryb">tryb</param>
         public OsobaPrawnaFRM(int _tryb) : this()
         {
-            // Sets the field only, so UstawFormularzDoTrybu does not run and the controls keep
-            // their constructor state until Tryb is assigned.
-            tryb = _tryb;
+            // Goes through the property, so UstawFormularzDoTrybu runs and the controls match the
+            // requested tryb from the start.
+            Tryb = _tryb;
         }
         #endregion
 
@@ -90,20 +141,20 @@
                     osobaPrawnaUC1.UstawDane(od);
                     // Only owners load the share control.
                     udzialUC1.UstawDane(od.udzial);
-                    Tryb = 1;
+                    Tryb = TrybWlasciciel;
                 }
                 if (osoba.GetType() == typeof(OsPrawnaJednoOrganizacyjnaTyp))
                 {
                     OsPrawnaJednoOrganizacyjnaTyp od = (OsPrawnaJednoOrganizacyjnaTyp)osoba;
                     osobaPrawnaUC1.UstawDane(od);
-                    Tryb = 0;
+                    Tryb = TrybPodmiot;
                 }
                 if (osoba is OsPrawnaJednoOrganizacyjnaDaneWierzycielaTyp)
                 {
                     OsPrawnaJednoOrganizacyjnaDaneWierzycielaTyp od = (OsPrawnaJednoOrganizacyjnaDaneWierzycielaTyp)osoba;
                     osobaPrawnaUC1.UstawDane(od);
                     administratorCB.Checked = od.administratorHipoteki;
-                    Tryb = 2;
+                    Tryb = TrybWierzyciel;
                 }
             }
         }
@@ -117,38 +168,19 @@
 
         private void zapiszBT_Click(object sender, EventArgs e)
         {
-            // Save happens only after validation; tryb decides whether the payload is the bare
-            // entity, an owner with shares, or a creditor with the checkbox state.
+            // Save happens only after validation; the role of the current tryb decides whether the
+            // payload is the bare entity, an owner with shares, or a creditor.
             if (Sprawdz())
             {
-                if (tryb == 1)
-                {
-                    OsPrawnaJednoOrganizacyjnaDaneWlascicielaTyp daw = new OsPrawnaJednoOrganizacyjnaDaneWlascicielaTyp();
-                    OsPrawnaJednoOrganizacyjnaTyp ospraw = osobaPrawnaUC1.dajZaktualizowaneDane();
-                    daw.nazwa = ospraw.nazwa;
-                    daw.siedziba = ospraw.siedziba;
-                    daw.regon = ospraw.regon;
-                    daw.krs = ospraw.krs;
-                    daw.stanPrzejsciowy = ospraw.stanPrzejsciowy;
-                    daw.udzial = udzialUC1.dajZaktualizowaneDane();
-                    zapisziZamknijEV(daw);
-                }
-                if (tryb == 0)
-                {
-                    zapisziZamknijEV(osobaPrawnaUC1.dajZaktualizowaneDane());
-                }
-                // tryb 4 is saved exactly like a creditor.
-                if (tryb == 2 || tryb == 4)
-                {
-                    OsPrawnaJednoOrganizacyjnaDaneWierzycielaTyp wierzyciel = new OsPrawnaJednoOrganizacyjnaDaneWierzycielaTyp();
-                    OsPrawnaJednoOrganizacyjnaTyp ospraw = osobaPrawnaUC1.dajZaktualizowaneDane();
-                    wierzyciel.nazwa = ospraw.nazwa;
-                    wierzyciel.siedziba = ospraw.siedziba;
-                    wierzyciel.regon = ospraw.regon;
-                    wierzyciel.krs = ospraw.krs;
-                    wierzyciel.stanPrzejsciowy = ospraw.stanPrzejsciowy;
-                    wierzyciel.administratorHipoteki = administratorCB.Checked;
-                    zapisziZamknijEV(wierzyciel);
+                RolaPodmiotu rola = Rola;
+                if (rola != null)
+                {
+                    rola.Zapisz(this);
+                }
+                else
+                {
+                    // Without a role there is no payload to hand over, so no event is raised.
+                    MessageBox.Show("Nieobsługiwany tryb formularza: " + tryb + ".");
                 }
             }
             else
@@ -164,22 +196,53 @@
         /// </summary>
         private void UstawFormularzDoTrybu()
         {
-            if (tryb == 0)
-            {
-                udzialUC1.Enabled = false;
-                administratorCB.Enabled = false;
-            }
-            if (tryb == 1)
-            {
-                udzialUC1.Enabled = true;
-                administratorCB.Enabled = false;
-            }
-            // Here 4 is also treated like a creditor, enabling only the checkbox.
-            if (tryb == 2 || tryb == 4)
-            {
-                udzialUC1.Enabled = false;
-                administratorCB.Enabled = true;
-            }
+            // A tryb outside the role table leaves both controls as they are.
+            RolaPodmiotu rola = Rola;
+            if (rola != null)
+            {
+                udzialUC1.Enabled = rola.MaUdzial;
+                administratorCB.Enabled = rola.MaAdministratora;
+            }
+        }
+
+        /// <summary>
+        /// Przekazuje sam podmiot
+        /// </summary>
+        private void ZapiszPodmiot()
+        {
+            zapisziZamknijEV(osobaPrawnaUC1.dajZaktualizowaneDane());
+        }
+
+        /// <summary>
+        /// Przekazuje podmiot jako wlasciciela, razem z udzialami
+        /// </summary>
+        private void ZapiszWlasciciela()
+        {
+            OsPrawnaJednoOrganizacyjnaDaneWlascicielaTyp daw = new OsPrawnaJednoOrganizacyjnaDaneWlascicielaTyp();
+            OsPrawnaJednoOrganizacyjnaTyp ospraw = osobaPrawnaUC1.dajZaktualizowaneDane();
+            daw.nazwa = ospraw.nazwa;
+            daw.siedziba = ospraw.siedziba;
+            daw.regon = ospraw.regon;
+            daw.krs = ospraw.krs;
+            daw.stanPrzejsciowy = ospraw.stanPrzejsciowy;
+            daw.udzial = udzialUC1.dajZaktualizowaneDane();
+            zapisziZamknijEV(daw);
+        }
+
+        /// <summary>
+        /// Przekazuje podmiot jako wierzyciela, razem ze stanem pola administratora hipoteki
+        /// </summary>
+        private void ZapiszWierzyciela()
+        {
+            OsPrawnaJednoOrganizacyjnaDaneWierzycielaTyp wierzyciel = new OsPrawnaJednoOrganizacyjnaDaneWierzycielaTyp();
+            OsPrawnaJednoOrganizacyjnaTyp ospraw = osobaPrawnaUC1.dajZaktualizowaneDane();
+            wierzyciel.nazwa = ospraw.nazwa;
+            wierzyciel.siedziba = ospraw.siedziba;
+            wierzyciel.regon = ospraw.regon;
+            wierzyciel.krs = ospraw.krs;
+            wierzyciel.stanPrzejsciowy = ospraw.stanPrzejsciowy;
+            wierzyciel.administratorHipoteki = administratorCB.Checked;
+            zapisziZamknijEV(wierzyciel);
         }
 
         /// <summary>
@@ -193,7 +256,8 @@
             // udzialER is hidden first so that only the current result can show it; the count then
             // starts from the problems reported by the entity control.
             licznikBledow = osobaPrawnaUC1.Sprawdz().Count();
-            if (tryb == 1)
+            RolaPodmiotu rola = Rola;
+            if (rola != null && rola.MaUdzial)
             {
                 // An owner needs at least one share entry: for example, three entity problems plus
                 // an empty share list give 3 + 1 = 4 errors and a false result.
